When someone drags into the window with several modifier keys held, the converted state reports only one of them: Ctrl+Shift arrives as plain Control. Handlers therefore cannot recognise the usual Windows gesture for creating a link. Every held modifier should be reported, accepting that handlers will now receive combined values. Host code also needs a way to ask which drop effect the held keys call for under the Windows convention, limited to what the drag source allows, with a sensible choice when no modifier is held. The mouse button stays a single value.

The raw KeyState integer is a set of bits, and a user can easily hold two modifiers during a drag. GetModifierKey casts it to DragDropFlags, starts from ModifierKeys.None and then returns from the first test that matches, in the order Alt, Ctrl, Shift. The later bits are never looked at once one has matched. The comment above the tests says so openly, so this is a known simplification, but it discards information that a drop handler has good reason to want.

The clearest loss is Ctrl+Shift. On Windows that combination conventionally asks for a link, while Ctrl alone asks for a copy and Shift alone for a move. With KeyState 12 the present lines return Control, exactly what KeyState 8 returns. A handler that reads the modifiers from the converted state would take a request for a link as a request for a copy, and nothing else among the values passed to DragDropStateEventArgs tells it otherwise.

The second gap is that AsDragDropState passes a position, a button, a modifier and a data reader, but nothing of AllowedEffect. The header describes GetEffectFromOperation as mapping an operation that a handler already chose, so that helps only after a decision exists. Host code that wants the conventional effect for the current keys would have to read the KeyState bits itself, although the enum that names them is private to this class. The converter is the right home for that rule.

For the modifiers I accumulate into the existing local m instead of returning early. The present code already writes m | ModifierKeys.Alt and so on, which suggests that ModifierKeys is a flags type with a separate bit per key. That is an inference from the operators, and the declaration should be checked before this goes in. The order of the tests stops mattering, since each one only adds its own value. I also rename the private method to GetModifierKeys, because it no longer picks one key, and its call in AsDragDropState follows.

For the effect I add a public extension method, GetSuggestedEffect, on DragEventArgs, which has both KeyState and AllowedEffect. It returns DragDropEffects and not DrapDropOperation, because host code has to assign an effect in the end and the effects type has a None that states a refusal plainly. I considered widening the DragDropStateEventArgs constructor to carry the suggestion, but that type lives elsewhere and would have to change along with this class. A separate method leaves the call with the same four arguments.

Order does matter in the new method. Ctrl+Shift contains both Ctrl and Shift, so it has to be tested before either of them. I give the pair a name, CtrlShift, in the flags enum. HasFlag on a combined value is true only when all its bits are set, so KeyState 8 or 4 alone does not match it. Alt also means link and shares that first test, so Alt together with any other modifier still resolves to a link.

Each modifier branch masks the requested effect with AllowedEffect, so a source that forbids it yields None and not some other effect. Silently turning an explicit copy into a move would be worse than refusing. Without a modifier there is no explicit request, so the method prefers move, then copy, then link, whichever is allowed first. One trap is that DragDropEffects.All does not include Link, so holding Alt over a source that offers All gives None. That is correct, because such a source has not offered a link. The Scroll bit never leaks into the result.

Take KeyState 13, the left button with Ctrl and Shift, and a source allowing Copy and Link. Today the modifier is Control; afterwards it is Control combined with Shift, and the suggested effect is Link. With KeyState 9 the modifier is Control both before and after, and the suggestion is Copy. With KeyState 1 the modifier is None both times and the suggestion is Copy, because this source does not allow Move.

The compatibility risk is a handler that compares the modifier with == instead of testing a bit. It behaves as before for a single key but no longer matches when two are held, so such comparisons still have to be looked for. Tests should pin down all eight modifier combinations through AsDragDropState, the suggested effect for Ctrl, Shift, Ctrl+Shift and Alt when allowed and when forbidden, and the move, copy, link preference without modifiers. A case with a mouse button bit set should show that it does not disturb either result.

@@ -1,9 +1,10 @@
 /*
  * Converts Windows Forms drag-and-drop data into the engine's own types and back. AsDragDropState
  * turns a DragEventArgs into a DragDropStateEventArgs that holds a client-relative position, one
- * mouse button, a modifier key and a data reader. GetEffectFromOperation maps the operation a
- * handler chose back to a DragDropEffects value. The raw KeyState integer is decoded through a
- * private flags enum.
+ * mouse button, every held modifier key and a data reader. GetEffectFromOperation maps the
+ * operation a handler chose back to a DragDropEffects value. GetSuggestedEffect derives the effect
+ * that the held modifiers ask for, within what the drag source allows. The raw KeyState integer is
+ * decoded through a private flags enum.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,9 @@
             Shift = 4,
             Ctrl = 8,
             MiddleMouseButton = 16,
-            Alt = 32
+            Alt = 32,
+            // Both keys held together, which is the Windows gesture for creating a link.
+            CtrlShift = Ctrl | Shift
         }
 
         #region Drag and Drop State Converter
@@ -43,15 +46,15 @@
         }
 
 
-        private static ModifierKeys GetModifierKey(int key)
+        private static ModifierKeys GetModifierKeys(int key)
         {
             var keys = (DragDropFlags)key;
             var m = ModifierKeys.None;
-            // Each test returns at once, so only one modifier is reported even when several are
-            // held. Ctrl+Shift (KeyState 12) yields Control, and Alt outranks both.
-            if (keys.HasFlag(DragDropFlags.Alt)) return m | ModifierKeys.Alt;
-            if (keys.HasFlag(DragDropFlags.Ctrl)) return m | ModifierKeys.Control;
-            if (keys.HasFlag(DragDropFlags.Shift)) return m | ModifierKeys.Shift;
+            // Every held modifier is collected, so Ctrl+Shift (KeyState 12) yields Control and
+            // Shift combined.
+            if (keys.HasFlag(DragDropFlags.Alt)) m |= ModifierKeys.Alt;
+            if (keys.HasFlag(DragDropFlags.Ctrl)) m |= ModifierKeys.Control;
+            if (keys.HasFlag(DragDropFlags.Shift)) m |= ModifierKeys.Shift;
 
             return m;
         }
@@ -67,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the effect that the held modifiers ask for by the Windows convention: Alt or
+        /// Ctrl+Shift links, Ctrl copies and Shift moves. The result is None when the drag source
+        /// does not allow that effect. Without a modifier, the first of move, copy and link that
+        /// the source allows is returned.
+        /// </summary>
+        public static DragDropEffects GetSuggestedEffect(this DragEventArgs e)
+        {
+            var keys = (DragDropFlags)e.KeyState;
+            var allowed = e.AllowedEffect;
+
+            // Ctrl+Shift must be tested before Ctrl and Shift, since each of them matches it too.
+            if (keys.HasFlag(DragDropFlags.Alt) || keys.HasFlag(DragDropFlags.CtrlShift))
+                return allowed & DragDropEffects.Link;
+            if (keys.HasFlag(DragDropFlags.Ctrl)) return allowed & DragDropEffects.Copy;
+            if (keys.HasFlag(DragDropFlags.Shift)) return allowed & DragDropEffects.Move;
+
+            if (allowed.HasFlag(DragDropEffects.Move)) return DragDropEffects.Move;
+            if (allowed.HasFlag(DragDropEffects.Copy)) return DragDropEffects.Copy;
+
+            return allowed & DragDropEffects.Link;
+        }
+
         public static DragDropStateEventArgs AsDragDropState(this DragEventArgs e, Control parentControl)
         {
             // DragEventArgs carries screen coordinates, so they are converted to parentControl's
@@ -74,7 +100,7 @@
             var point = parentControl.PointToClient(new System.Drawing.Point(e.X, e.Y));
             return new DragDropStateEventArgs(new Vector2(point.X, point.Y),
                                               GetMouseButton(e.KeyState),
-                                              GetModifierKey(e.KeyState),
+                                              GetModifierKeys(e.KeyState),
                                               new WindowsDragDropDataReader(e.Data));
         }
         #endregion
